Whether a solution is handled as a zip archive or as loose files is decided only by the application-wide setting when its path information is built. Code that needs a solution stored the other way, for example to open an archived one while the setting is off or to convert between the two forms, must change the setting for everyone. Let the caller state the mode for one instance at construction. Copying between two instances of different mode in the same folder should also work, although they share the ini file. Existing constructor calls keep following the setting.

The mode of an instance is settled in one statement: `pInitialize` assigns `SolutionConstants.SOLUTION_ZIP_MODE` to `m_zip`, and neither constructor gives the caller a say. The header comment says what hangs on that flag: zip mode moves the meta, solution and data files into the application temp folder, while the ini file and the archive stay in the given path. So one global setting determines where most of the names point, for every solution the program touches.

That is too coarse when both storage forms exist side by side. To address an archive while the setting is off, a caller has to flip the setting, construct the object and flip it back, and anything constructed in between picks up the wrong mode. The field comment already promises that an instance keeps its mode once built, so the state is per instance in every respect except how it is chosen.

I therefore add a constructor that takes the mode as a fifth argument and pass the mode into `pInitialize` as a parameter. The two present constructors hand over `SolutionConstants.SOLUTION_ZIP_MODE`, read at the same moment as before, so their callers see no difference. A settable `IsZip` would be the other obvious route, but the names are computed once during initialization, and a later switch would leave them disagreeing with the flag unless everything were rebuilt. I prefer to keep the mode fixed at construction. Making it a required argument after the data file count, rather than an optional one, also leaves the existing four-argument signature intact for `ApplicationPersistenceBase`, which constructs the object that way.

The consumer side seems ready for this. `SolutionDataBase` asks the path object for `IsZip` and `ZipFileName` when it unpacks and packs, so an instance with its own mode should steer it correctly. I still have to check that nothing there reads the global setting directly as well.

Take path C:\S\, name Demo, extension .app and one data file, with the setting off. Today the only possible result is `IsZip` false, with the meta file at C:\S\Demo.app.info. With true as the fifth argument, `IsZip` is true, the archive name is C:\S\Demo.app.zip and the meta name starts with the temp path. The four-argument call with the same values still gives the loose-file names.

Being able to hold both modes at once exposes a problem in `CopyTo`. The ini name does not depend on the mode, so a zip instance and a loose-file instance for the same solution in C:\S\ both point at C:\S\Demo.app. The present lines copy that file whenever it exists, and `File.Copy` from a path onto itself throws an `IOException` even with overwriting allowed. Converting in place would fail on the first file. In the new lines `sharedIniFile` is true for this pair, the ini copy is skipped, and the method goes on to the files that do live in different folders.

I restrict that skip to instances whose modes differ. Two instances of equal mode with the same ini name are really the same solution, and copying one onto the other keeps throwing as it does now; hiding that mistake is not part of this work. The comparison ignores case because the example paths are Windows paths. It compares the names as built, so a folder spelled in two ways, such as relative and absolute, is not recognised and still fails as before. `CopyTo` also still leaves the archive out and skips missing sources, so a zip source has to be extracted before it is copied, and a zip target has to be packed afterwards.

Tests should construct with each explicit mode under each value of the setting and check `IsZip` and the meta, solution, data and archive names, and confirm that the shorter constructors follow the setting. For `CopyTo`, one case should copy between modes in one folder and find the ini file unchanged and the meta file in its new location. Another should copy between modes into a different folder and find the ini file there, and a third should pin the exception for equal modes.

@@ -2,7 +2,8 @@
  * Builds and checks the file names that make up one stored solution: an ini file, a meta file, a
  * solution file, one or more data files and, in zip mode, an archive. Each name joins the path,
  * solution name and application extension directly, plus a suffix, so the path needs its trailing
- * separator. Zip mode is fixed at construction from SolutionConstants.SOLUTION_ZIP_MODE. It moves
+ * separator. Zip mode is fixed at construction: the caller can state it, and otherwise it is taken
+ * from SolutionConstants.SOLUTION_ZIP_MODE. Zip mode moves
  * the meta, solution and data files into the application temp folder, while the ini file and the
  * archive stay in the given path. SolutionDataBase reads and writes through these names and the
  * indexer.
@@ -26,8 +27,8 @@
         public const string EXTENSION_SOLUTION = ".solution";
         public const string EXTENSION_ZIP = ".zip";
         /// <summary>
-        /// Copied from SOLUTION_ZIP_MODE once, so later changes to that setting do not affect an
-        /// existing instance.
+        /// Stated by the caller or copied from SOLUTION_ZIP_MODE, in both cases once at
+        /// construction, so later changes to that setting do not affect an existing instance.
         /// </summary>
         private bool m_zip;
         private string m_path = string.Empty;
@@ -46,22 +47,37 @@
 
         public SolutionPathInfo(string path, string solutionName, string appExtension)
         {
-            this.pInitialize(path, solutionName, appExtension, 1);
+            this.pInitialize(path, solutionName, appExtension, 1, SolutionConstants.SOLUTION_ZIP_MODE);
         }
 
         public SolutionPathInfo(string path, string solutionName, string appExtension, int dataFilesCount)
         {
-            this.pInitialize(path, solutionName, appExtension, dataFilesCount);
+            this.pInitialize(path, solutionName, appExtension, dataFilesCount, SolutionConstants.SOLUTION_ZIP_MODE);
+        }
+
+        /// <summary>
+        /// Uses the given zip mode for this instance and ignores SOLUTION_ZIP_MODE. This allows a
+        /// solution to be addressed in the form it is stored in, or converted to the other form
+        /// with CopyTo, without changing the setting for the rest of the application.
+        /// </summary>
+        public SolutionPathInfo(string path, string solutionName, string appExtension, int dataFilesCount, bool zipMode)
+        {
+            this.pInitialize(path, solutionName, appExtension, dataFilesCount, zipMode);
         }
 
         /// <summary>
         /// Copies each file that exists here onto the matching name in info, overwriting it, and
         /// skips missing sources. Data file i goes to info[i], so info needs at least as many data
-        /// files. The zip archive is not copied.
+        /// files. The zip archive is not copied. If the two instances differ in zip mode but name
+        /// the same ini file, that file is already in place and is left as it is.
         /// </summary>
         public void CopyTo(SolutionPathInfo info)
         {
-            if (File.Exists(this.m_iniFileName))
+            // The ini name does not depend on the zip mode, so converting a solution within one
+            // folder would otherwise copy the ini file onto itself, which File.Copy rejects.
+            bool sharedIniFile = this.m_zip != info.IsZip
+                && string.Equals(this.m_iniFileName, info.IniFileName, StringComparison.OrdinalIgnoreCase);
+            if (!sharedIniFile && File.Exists(this.m_iniFileName))
             {
                 File.Copy(this.m_iniFileName, info.IniFileName, true);
             }
@@ -118,9 +134,9 @@
         /// .data2. With zip on, the meta, solution and data names start with the temp path instead,
         /// and the archive is C:\S\Demo.app.zip.
         /// </summary>
-        private void pInitialize(string path, string solutionName, string appExtension, int dataFilesCount)
-        {
-            this.m_zip = SolutionConstants.SOLUTION_ZIP_MODE;
+        private void pInitialize(string path, string solutionName, string appExtension, int dataFilesCount, bool zipMode)
+        {
+            this.m_zip = zipMode;
             this.m_path = path;
             this.m_solutionName = solutionName;
             this.m_dataFileCount = dataFilesCount;
